The daily challenge test promises that each client hears only its own states, yet it checks only the second client, and only which guids arrive. Misrouted calls to the first client, or wrong state values, would pass unnoticed. Both clients' deliveries should be verified in full.

The test sends guid 1 with state 2 to the first client, then guid 3 with state 1 to the second, and afterwards looks only at the second client's recorded call. Its one content check compares the map's keys with guid 3. Nothing about the first client is asserted, so half of what the test is named for goes unchecked, and the state values are never compared for either client.

Two example faults show the gap. Suppose the second call is delivered to both clients: the second client still has a single call whose keys are 3, so the present lines pass, while the new ones fail because the first client then has two calls. Suppose instead that guid 3 arrives with state 0: the keys still match and the present check passes, whereas comparing the whole map with one holding 3 and 1 fails. With correct delivery the maps are 1 to 2 for the first client and 3 to 1 for the second, and each client has exactly one call.

I read the first client's map straight after its own call, before the array slot is overwritten and the second call goes out. The recorded argument is a reference to a dictionary, and the client may refill that same object later, which I would have to check. Reading it early keeps the assertion about what the first call delivered. At the end I only count the first client's calls again, which is what catches a second call straying to it.

Comparing whole dictionaries covers guids, states and the absence of extras in one assertion, so it replaces the keys comparison without losing anything it caught. The map's values are probably the states, given that it pairs a byte with each guid, and the assertion now pins that down. The stray delivery in the other direction, guid 1 reaching the second client, stays covered by requiring a single call there.

@@ -100,13 +100,19 @@
         // call sees a single state.
         states[0] = Boot.Native(new GameClient.SChallegeEverydayState { guid_ = 1, state_ = 2 });
         status(first.local_client_id_, 0, states, 1);
+        // The first client's map is read before the second call goes out, so the check is on what
+        // this call delivered: guid 1 with state 2 and nothing else.
+        var firstHeard = (System.Collections.Generic.Dictionary<byte, byte>)Assert.Single(TestClient.CallsOf(first, "HandleChallegeEverydayStatusCmd"))[1];
+        Assert.Equal(new System.Collections.Generic.Dictionary<byte, byte> { [1] = 2 }, firstHeard);
         states[0] = Boot.Native(new GameClient.SChallegeEverydayState { guid_ = 3, state_ = 1 });
         status(second.local_client_id_, 0, states, 1);
 
-        // The second client's only call holds a map keyed by guid; only guid 3 from its own call
-        // appears, not guid 1 sent to the first client.
-        var heard = (System.Collections.Generic.Dictionary<byte, byte>)Assert.Single(TestClient.CallsOf(second, "HandleChallegeEverydayStatusCmd"))[1];
-        Assert.Equal(new byte[] { 3 }, heard.Keys);
+        // The second client's only call holds a map from guid to state; only guid 3 with state 1
+        // from its own call appears, not guid 1 sent to the first client.
+        var secondHeard = (System.Collections.Generic.Dictionary<byte, byte>)Assert.Single(TestClient.CallsOf(second, "HandleChallegeEverydayStatusCmd"))[1];
+        Assert.Equal(new System.Collections.Generic.Dictionary<byte, byte> { [3] = 1 }, secondHeard);
+        // The second call must not have reached the first client, which still has one call.
+        Assert.Single(TestClient.CallsOf(first, "HandleChallegeEverydayStatusCmd"));
     }
 
     [Fact]
